The rule that an item's validity must lie within that of its parent is checked only when SuperItem is assigned. Changing StartDate, EndDate or ValidInfinite afterwards can push an item outside its parent, or a parent away from its children, without any complaint. Please make it possible to change parent and validity together, checked against the parent and the known sub-items, with the existing hierarchy exceptions and with nothing altered when the change is refused. It should also be possible to ask whether an item currently lies within its parent. Existing property setters and validity results must behave as before.

The hierarchy has a clear rule: an item may hang under a parent only if there is no circle and the parent's validity covers the item's own. CheckHierarchy enforces it with HierarchyCircularReferenceException and HierarchyDateSpanException, and the comment on SuperItem promises both. The rule is therefore tied to the moment the parent is chosen. ValidInfinite, StartDate and EndDate, however, are plain auto-properties, so nothing looks at the hierarchy again when one of them moves.

Take a parent valid from 1 January to 31 December 2024 and a child valid from 1 March to 30 June 2024. Hanging the child is fine, because 1 March is not before 1 January and 30 June is not after 31 December. If the child's EndDate is then set to 31 March 2025, the assignment simply succeeds. Asking the parent IsValid for 1 March 2024 to 31 March 2025 now gives false, yet the child is still attached. The same check would have refused it a moment earlier.

The second hole is on the parent's side. If the parent's EndDate is shortened to 31 May 2024, the child that runs to 30 June sticks out by a month. A comparison with the parent's own parent would not find this, because the conflict lies below the item being changed. A complete answer has to look both ways.

The obvious idea is to make the three setters throw. I reject it because the values only make sense as a group. Moving a span from 2023 to 2024 passes through a state with a new start and an old end, and a checking setter would refuse harmless sequences depending on their order. The dialog already assigns ValidInfinite as a single step from a radio button, and loading from a file probably fills the properties one by one too. Those callers must keep working, so the setters stay as they are.

What is needed instead is one operation that receives the parent and the whole validity, checks everything, and only then assigns. I call it SetSuperItemAndValidity. The parent belongs in it because moving an item to another parent often means moving its dates as well: if the parent goes first, the old dates are measured against the new parent, and if the dates go first, a refused parent leaves them already changed. With all checks ahead of the four assignments, a hierarchy exception leaves the item exactly as it was.

For that, CheckHierarchy has to judge a validity the child does not carry yet. At present it reads child.StartDate and child.EndDate directly. I keep the protected two-argument form, since derived classes may call it, and let it pass the child's current values to a private overload that takes a start and an end. The null parent still returns quietly without touching the child, the circle test still comes before the date test, and both exceptions still carry child.Name.

The sub-items have to come from outside. Keeping a list of children inside each item would be tempting, but it would have to stay right through every move and removal, and through any copying the base class may do. The list classes already hand out children, for instance GetAllChildKategorien returns an IList of Verknuepfung, so accepting an IEnumerable of Verknuepfung fits what exists. Null is allowed for an item that has none.

Whether those lists contain only direct children or deeper ones as well still has to be checked, so the operation should not depend on it. It considers only entries whose own parent is this item and ignores the rest. That matches the rule, which is between an item and its immediate parent; a grandchild is bound by its own parent, not by this one. When a direct child does not fit, the exception names that child rather than the item being edited, because the child is what the user has to look at.

Comparing a child with a proposed span needs the coverage test without a live parent object, so I pull it out of the two-date IsValid into a small helper, Covers. Today the test reads from.Date against StartDate.Date and skips the end when ValidInfinite is set. The helper treats an unlimited span as one ending at DateTime.MaxValue, the same value CheckHierarchy already uses for an unlimited child. No date can be later than that day, so the results of IsValid do not change, and the time of day is still ignored.

With the earlier figures, passing 1 March 2024 to 31 March 2025 for the child now raises HierarchyDateSpanException with the child's name, and its EndDate stays 30 June 2024. Shortening the parent to 31 May 2024 with the child among the sub-items raises the same exception, again with the child's name, and the parent keeps 31 December. Shortening it to 30 June is accepted, since the bound is inclusive.

Because the setters remain free, items can still be out of step, and stored data may already hold such pairs. IsWithinSuperItem gives a way to find them: true without a parent, otherwise whether the parent covers the item's present validity. It is a method and throws nothing, so a caller can ask before deciding what to do. I also note in the comments on ValidInfinite and SuperItem where checking happens and where it does not, as that is the trap here. A span whose end precedes its start is not rejected by the new operation either; the properties accept it today, and it is a separate question from the hierarchy.

Tests should pin down both refusals above and confirm that parent, start, end and the unlimited flag are all unchanged afterwards. They should cover an unlimited child under a limited parent, which must be refused, and a limited child under an unlimited parent that starts no later, which must be accepted. A circle must still give the circular exception even when the dates are also wrong. An unrelated entry among the sub-items must not matter, a null parent must detach the item, and IsWithinSuperItem must turn false after a plain EndDate assignment past the parent's end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zeitplaner.Business
 {
@@ -28,6 +29,11 @@
 
         public string Name { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// true, wenn die Gültigkeit kein Ende hat; einzeln gesetzt werden ValidInfinite, StartDate
+        /// und EndDate nicht gegen die Hierarchie geprüft, das macht SetSuperItemAndValidity
+        /// </summary>
         public bool ValidInfinite { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
@@ -35,6 +41,7 @@
         /// <summary>
         /// Das übergeordnete Objekt; wirft HierarchyCircularReferenceException bei einem Kreis
         /// und HierarchyDateSpanException, wenn die Gültigkeit außerhalb der des übergeordneten liegt
+        /// (geprüft wird nur beim Setzen; ob es danach noch passt, sagt IsWithinSuperItem)
         /// </summary>
         public Verknuepfung SuperItem
         {
@@ -51,11 +58,18 @@
         /// </summary>
         protected static void CheckHierarchy(Verknuepfung child, Verknuepfung parent)
         {
-            if (parent == null)
-                return;
+            if (parent != null)
+                CheckHierarchy(child, parent, child.StartDate, LastDay(child.EndDate, child.ValidInfinite));
+        }
+
+        /// <summary>
+        /// prüft, ob child mit der Gültigkeit start bis end unter parent (nicht null) gehängt werden darf
+        /// </summary>
+        private static void CheckHierarchy(Verknuepfung child, Verknuepfung parent, DateTime start, DateTime end)
+        {
             if (parent == child || parent.IsSubItem(child))
                 throw new HierarchyCircularReferenceException(child.Name);
-            if (!parent.IsValid(child.StartDate, child.ValidInfinite ? DateTime.MaxValue : child.EndDate))
+            if (!parent.IsValid(start, end))
                 throw new HierarchyDateSpanException(child.Name);
         }
 
@@ -66,12 +80,36 @@
 
         public bool IsValid(DateTime from, DateTime to)
         {
-            return from.Date >= StartDate.Date && (ValidInfinite || to.Date <= EndDate.Date);
+            return Covers(StartDate, LastDay(EndDate, ValidInfinite), from, to);
         }
 
         public bool IsPartialValid(DateTime from, DateTime to)
         {
             return to.Date >= StartDate.Date && (ValidInfinite || from.Date <= EndDate.Date);
+        }
+
+        /// <summary>
+        /// true, wenn es kein übergeordnetes Objekt gibt oder dessen Gültigkeit die eigene ganz umfasst
+        /// </summary>
+        public bool IsWithinSuperItem()
+        {
+            return _superItem == null || _superItem.IsValid(StartDate, LastDay(EndDate, ValidInfinite));
+        }
+
+        /// <summary>
+        /// der letzte gültige Tag; unbeschränkte Gültigkeit endet mit DateTime.MaxValue
+        /// </summary>
+        private static DateTime LastDay(DateTime endDate, bool validInfinite)
+        {
+            return validInfinite ? DateTime.MaxValue : endDate;
+        }
+
+        /// <summary>
+        /// true, wenn from bis to ganz in start bis end liegt (tageweise, Grenzen eingeschlossen)
+        /// </summary>
+        private static bool Covers(DateTime start, DateTime end, DateTime from, DateTime to)
+        {
+            return from.Date >= start.Date && to.Date <= end.Date;
         }
 
         /// <summary>
@@ -97,6 +135,36 @@
             return subItem != null && subItem.IsSubItem(this);
         }
 
+        /// <summary>
+        /// setzt übergeordnetes Objekt und Gültigkeit gemeinsam; passt etwas nicht, werden dieselben
+        /// Ausnahmen wie bei SuperItem geworfen und alle Werte bleiben, wie sie waren
+        /// </summary>
+        /// <param name="subItems">
+        /// Objekte, die in der neuen Gültigkeit liegen müssen, sofern sie direkt unter diesem hängen;
+        /// null, wenn es keine gibt
+        /// </param>
+        public void SetSuperItemAndValidity(Verknuepfung superItem, DateTime startDate, DateTime endDate,
+            bool validInfinite, IEnumerable<Verknuepfung> subItems)
+        {
+            DateTime lastDay = LastDay(endDate, validInfinite);
+            if (superItem != null)
+                CheckHierarchy(this, superItem, startDate, lastDay);
+            if (subItems != null)
+            {
+                foreach (Verknuepfung subItem in subItems)
+                {
+                    if (subItem._superItem == this
+                        && !Covers(startDate, lastDay, subItem.StartDate, LastDay(subItem.EndDate, subItem.ValidInfinite)))
+                        throw new HierarchyDateSpanException(subItem.Name);
+                }
+            }
+
+            _superItem = superItem;
+            StartDate = startDate;
+            EndDate = endDate;
+            ValidInfinite = validInfinite;
+        }
+
         public override string ToString()
         {
             return Name ?? string.Empty;
